Creating a boat profile takes an engine count, but the factory gives no way to build that profile's engines together. Each caller has to call CreateEngineInfo once per engine, number the engines itself, and keep within the documented range of 1 to 4. One slip in a hand-written loop gives a profile with a missing engine or an out-of-range engine id. Add a way to build every engine record for a profile in a single call. It should refuse engine counts outside 1 to 4 and leave saving to the caller, as every other factory method does. Existing factory implementations must keep compiling unchanged.

The interface builds each engine record one at a time. CreateEngineInfo takes a profileId, an engineId, a userId and a change stamp. Its comment says engineId numbers the engine within the profile, from 1 to 4. CreateBoatProfile takes an int engines, but nothing in the interface connects that count to the engine records that have to follow. In the program, ProfileService calls CreateEngineInfo(profile.Id, 2, cloudService.UserId, timestamp).Save() with the engine number written in by hand. So every place that sets up a new profile probably repeats the same numbering, and each one can get the bounds or the starting index wrong.

The clean fix is to add a method to the interface. That would break RealmObjectFactory, which implements IDataObjectFactory directly and would stop compiling until someone wrote the new member there. A default interface member would avoid the break, but it depends on the language version and runtime the mobile projects build with, and I have not confirmed those. An extension method on IDataObjectFactory, in a static class in the same namespace, needs neither. It works with any implementation, it is called as factory.CreateEngineInfos(...), and it reaches the factory only through the existing CreateEngineInfo. That means the Realm-specific construction stays in one place.

The helper takes the same profileId, userId and lastModifiedDate as CreateEngineInfo, plus the engine count that CreateBoatProfile received. It returns an IEngineInfo array with one entry per engine, numbered from 1 in order. Every record gets the same change stamp, which matches what a caller looping by hand would pass. It does not call Save. The file header says the caller saves the result through IDataObject.Save, and I keep that contract so a caller can still decide when to persist, or persist inside a transaction.

The range 1 to 4 only exists today as prose in a doc comment. I give it a name, MaxEngines = 4, as a public constant on the new static class, so a settings screen could use the same limit. Counts below 1 or above MaxEngines throw ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message that states the range. An empty array for 0 would hide a caller bug, and silently clamping 5 down to 4 would be worse. A null factory throws ArgumentNullException. Without that, an extension method would fail with a NullReferenceException that points inside the helper. ArgumentOutOfRangeException and ArgumentNullException both come from System, which the file already imports, so no new using is needed.

Some examples. Today, a caller that wants a twin-engine profile makes two calls, CreateEngineInfo(id, 1, user, t) and CreateEngineInfo(id, 2, user, t). With the helper, CreateEngineInfos(id, 2, user, t) returns an array of length 2 whose entries came from exactly those two calls, in that order. With engines = 0 or engines = 5, a hand-written loop would build zero or five records without complaint. The helper throws before it calls the factory at all, so no partial set of records exists.

The comments need updating as well. I document the engines parameter of CreateBoatProfile, which has no comment at the moment, and point it at the new helper. I add a sentence to the CreateEngineInfo comment saying the helper is how to build all of a profile's engines at once. I add a line to the file header so the overview mentions it. None of the existing signatures or their defaults change, so RealmObjectFactory and the ProfileService call keep compiling and behave as before.

I also considered giving the helper an IBoatProfile parameter and reading the profile's engine count from it. I have not checked which member of IBoatProfile holds that count. Taking the count explicitly matches CreateBoatProfile's own parameter and avoids relying on it.

Tests should use a fake IDataObjectFactory that records its CreateEngineInfo calls. They should check that a count of 3 produces engine ids 1, 2 and 3 in order, with the given profileId, userId and stamp passed through unchanged. They should check that 1 and 4 are accepted, that 0, -1 and 5 throw ArgumentOutOfRangeException without any factory call, that a null factory throws ArgumentNullException, and that nothing in the helper calls Save.

@@ -2,7 +2,8 @@
  * Builds each kind of record this data layer stores, from checklists and moments to profiles,
  * faults and dealers. The caller saves the result through IDataObject.Save. lastModifiedDate is
  * the record's change stamp in UTC ticks. The CreateDuplicate methods take an existing record plus
- * the values the new one should carry.
+ * the values the new one should carry. DataObjectFactoryExtensions.CreateEngineInfos builds every
+ * engine of a boat profile in one call, still leaving each record unsaved.
  */
 using System;
 using GenericDataAccess.Checklist;
@@ -71,9 +72,14 @@
             double fuelAdjustmentInLiters, string userId, long lastModifiedDate);
         IFuelMoment CreateDuplicateMoment(IFuelMoment original, DateTimeOffset timestamp, string description, string imagePath, long lastModifiedDate);
 
+        /// <summary>
+        /// engines is the boat's engine count, from 1 to DataObjectFactoryExtensions.MaxEngines.
+        /// CreateEngineInfos builds the matching engine records.
+        /// </summary>
         IBoatProfile CreateBoatProfile(string moduleId, int engines, string boatName, string userId, long lastModifiedDate);
         /// <summary>
-        /// engineId numbers the engine within the profile, from 1 to 4.
+        /// engineId numbers the engine within the profile, from 1 to 4. To build all of a
+        /// profile's engines at once, use DataObjectFactoryExtensions.CreateEngineInfos.
         /// </summary>
         IEngineInfo CreateEngineInfo(string profileId, int engineId, string userId, long lastModifiedDate);
         /// <summary>
@@ -97,4 +103,32 @@
             string postal, string country, string phone, string url, double latitude, double longitude,
             long lastModifiedDate, string userId = "");
     }
+
+    /// <summary>
+    /// Helpers built on IDataObjectFactory that work with any implementation of it.
+    /// </summary>
+    public static class DataObjectFactoryExtensions
+    {
+        /// <summary>
+        /// The most engines a boat profile can have; engine ids run from 1 to this value.
+        /// </summary>
+        public const int MaxEngines = 4;
+
+        /// <summary>
+        /// Creates one unsaved IEngineInfo for each engine of a profile, numbered 1 to engines in
+        /// order, all with the same userId and lastModifiedDate. The caller saves each record.
+        /// </summary>
+        public static IEngineInfo[] CreateEngineInfos(this IDataObjectFactory factory, string profileId, int engines, string userId, long lastModifiedDate)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            if (engines < 1 || engines > MaxEngines)
+                throw new ArgumentOutOfRangeException(nameof(engines), engines, "A boat profile has from 1 to " + MaxEngines + " engines.");
+
+            var engineInfos = new IEngineInfo[engines];
+            for (int i = 0; i < engines; i++)
+                engineInfos[i] = factory.CreateEngineInfo(profileId, i + 1, userId, lastModifiedDate);
+            return engineInfos;
+        }
+    }
 }
